The damaged-packet tests always put the broken packet at the end of the log. Nothing checks that the packets after a damaged one are still read. A parser that stopped at the first bad CRC would pass every current case. Cover a damaged packet in the middle of a log, through both the list overload and the obsolete single-array overload.

Today `DamagedPacketIsSetAsideWithAWarning` builds `Join(Session(Night, 60), damaged)`, so the damaged copy is always the last thing in the log. The test checks that one valid packet remains and that the damaged bytes show up in `InvalidPackets`. But once the damaged packet is set aside, there is nothing left to read. So the theory says nothing about whether the walk goes on afterwards. The obsolete test `ObsoleteParseEndsTheWalkAtABadLength` shows that the walk can end early: a fragment claiming an impossible length makes the rest of the data one invalid packet. If a change ever made a CRC failure end the walk the same way, no current case would fail, because the damage always sits at the tail.

The theory's doc comment says index 29 is the CRC, and the payload length sits at 21. Flipping 29 with 0xFF leaves the header and length fields alone. That is the one kind of damage where the parser should still know where the packet ends, so it can probably step over it and go on. I use only that case for the new checks. The header-checksum and length cases would make the claim about resuming depend on how the walker resynchronises, and these tests do not pin that down.

For the list overload, I add a separate fact rather than a third packet in the existing theory. The theory's other rows (version, fixed header byte, length) could reasonably lose the following packet, so putting `Session, damaged, Session` through every row would assert too much. The fact uses a first session of 60 and a last of 120, so the two valid packets can be told apart by their raw bytes. It expects their `RawData` in order and the damaged bytes as the single invalid packet. It also expects exactly one validation result keyed `InvalidPacket` with tag `Warning`, which mirrors the theory. For the obsolete overload, I add the same layout to the existing test, `Join(session, damaged, session)`. This contrasts it with the bad-length case just above: a bad CRC costs one packet, a bad length costs the rest.

Example: with the current layout, a 62-byte log of a good session followed by the CRC-flipped copy gives one valid and one invalid packet. Under the new fact, a 93-byte log with the damaged copy in the middle should give two valid packets (the 60 and 120 sessions) and one invalid packet of 31 bytes. If the parser stopped at the bad CRC, only the first session would be valid. The invalid entry would then probably hold the 62 trailing bytes, and both the `RawData` sequence and the `InvalidPackets.Single()` comparison would fail.

The only variables are `damaged` and `resumed`, so nothing clashes with the existing `session` local in the obsolete test. Both new blocks use only helpers the file already calls in the same way. `Join` already takes three arrays elsewhere in the file, and `RawData` is already read from valid packets. No existing assertion is loosened.

@@ -65,6 +65,24 @@
         }
 
         [Fact]
+        public void PacketsAfterADamagedPacketAreStillRead()
+        {
+            byte[] first = Session(Night, 60);
+            byte[] last = Session(Night, 120);
+            byte[] damaged = Session(Night, 60);
+            damaged[29] ^= 0xFF;
+
+            // A bad CRC leaves the length fields intact, so the walk steps over the damaged
+            // packet and reads the one after it.
+            var download = (UDFDownload)TherapyDataParsing.ParseUDFDeviceLog(new List<byte[]> { Join(first, damaged, last) });
+
+            Assert.Equal(new[] { first, last }, download.ValidPackets.Select(packet => packet.RawData));
+            Assert.Equal(damaged, download.InvalidPackets.Single());
+            var result = TherapyDataValidation.ValidateIDeviceDataFormat(download).Single();
+            Assert.Equal(("InvalidPacket", "Warning"), (result.Key, result.Tag));
+        }
+
+        [Fact]
         public void UnreadableLogsGiveNull()
         {
             byte[] unknownVersion = Session(Night, 60);
@@ -87,6 +105,13 @@
             Assert.Equal(session, download.ValidPackets.Single().RawData);
             Assert.Equal(new byte[] { 2, 99, 0, 0 }, download.InvalidPackets.Single());
             Assert.Null(TherapyDataParsing.ParseUDFDeviceLog(new byte[] { 2, 7, 0, 0, 0 }));
+
+            // A bad CRC, unlike a bad length, costs only its own packet: the walk goes on.
+            byte[] damaged = Session(Night, 60);
+            damaged[29] ^= 0xFF;
+            var resumed = (UDFDownload)TherapyDataParsing.ParseUDFDeviceLog(Join(session, damaged, session));
+            Assert.Equal(new[] { session, session }, resumed.ValidPackets.Select(packet => packet.RawData));
+            Assert.Equal(damaged, resumed.InvalidPackets.Single());
         }
 #pragma warning restore CS0618
 
